Tapping a ramen notification only works properly when the app is not running. If the main screen is already in front, the tap puts a second main screen with its own copy of the app on top of the first, and the old one is left underneath. Reopening the closed app from the recent apps list can also bring back the timer of a notification dealt with long ago. A tap should show that ramen's timer in the one main screen, replacing what was there, and a reopen from recents should be a normal start. A start without a ramen number that reaches the open main screen should leave it alone.

The activity looks at its notification data in exactly one place: during creation it reads the DataKey extra from Intent and picks between new App() and new App(AppCreationType.NOTIFICATION, data). The Activity attribute sets no launch mode, so Android uses the standard one, and every start that reaches an existing task normally makes a fresh MainActivity. A tap while the app is in front therefore probably stacks a second activity with a second App over the first. Whether that happens in every case depends on the flags the notification's intent is built with, which still has to be checked.

Two stacked copies are more than untidy. MainActivity.Instance is a single static property, and the ad and app-control services go through it to show ads, toasts and the status bar colour. It can only point at one of the two, so once the upper one closes, those services may be talking to an activity that is gone. Keeping one main activity removes that question.

The natural fit is LaunchMode.SingleTop together with OnNewIntent. SingleTask would also give one instance, but it clears whatever sits above the activity, such as a full-screen ad, and alters how the task behaves for every start. SingleTop only changes the case where MainActivity is already on top. SplashActivity starts MainActivity with a plain intent while the splash itself is presumably on top, so that route still creates a new activity as it does now.

Inside OnNewIntent I could call LoadApplication again with a new App. I prefer to store the new intent in the Intent property and call Recreate. Forms ties an App's start and resume events to the activity's own lifecycle, and an App swapped in midway would probably miss its start. Recreate sends the tap through the same creation code as a cold start, so there is only one way a notification opens a timer. The price is that the current page is discarded, which is what the user asks for by tapping, and the second activity covers it today anyway.

The second weakness lies in the same read. When a task whose first intent came from a notification is finished and then reopened from recents, Android sends that first intent again, extra included, and sets ActivityFlags.LaunchedFromHistory on it. The present line ignores the flag. A small helper, GetRamenNumber, returns null for such an intent and is used both in creation and in OnNewIntent, so the two places cannot disagree about what counts as a notification. I leave re-creation by the system alone: without that flag, an activity rebuilt after a configuration change still reads its number and opens the timer as before.

Take a tap carrying "7" while the main screen is in front. Today a new activity reads "7" and loads new App(AppCreationType.NOTIFICATION, "7") above the old one. With the change the existing activity receives the intent, GetRamenNumber gives "7", the intent is stored, and the rebuilt activity loads the same App with nothing beneath it. Now take a reopen from recents whose intent still carries "3". Today data is "3" and the old timer comes up; afterwards data is null and new App() loads. A tap carrying "7" after such a reopen works too, because the stored intent is replaced by one without the flag.

An intent without a number that arrives on top now returns early and leaves the page as it is, where it used to start a second copy. If another activity covers MainActivity, SingleTop does not apply and the outcome still depends on the notification's flags. A test should pin down four things: a tap on top leaves one activity showing the tapped ramen, a flagged intent with a number gives a normal start, a cold start with a number still opens the timer, and a numberless intent on top does not rebuild anything.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using FenroTro.AppLogic.Common;
@@ -11,9 +12,10 @@
 {
     /// <summary>
     /// Hosts the Forms app. Started from a notification, it carries the ramen number in the
-    /// notification's data extra and opens that ramen's timer.
+    /// notification's data extra and opens that ramen's timer. While it is on top, a further
+    /// notification is handed to this same activity (SingleTop), not to a second one.
     /// </summary>
-    [Activity(Label = "FenroTro", Icon = "@drawable/goku_black", Theme = "@style/MainTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
+    [Activity(Label = "FenroTro", Icon = "@drawable/goku_black", Theme = "@style/MainTheme", LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : FormsAppCompatActivity
     {
         public static MainActivity Instance { get; private set; }
@@ -32,7 +34,7 @@
             FFImageLoading.Forms.Platform.CachedImageRenderer.Init(true);
             ZXing.Net.Mobile.Forms.Android.Platform.Init();
 
-            string data = Intent?.GetStringExtra(AndroidNotificationManager.DataKey);
+            string data = GetRamenNumber(Intent);
             LoadApplication(data == null ? new App() : new App(AppCreationType.NOTIFICATION, data));
         }
 
@@ -40,6 +42,36 @@
         {
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        /// <summary>
+        /// Receives a start that arrives while this activity is on top. If it carries a ramen
+        /// number, the activity is rebuilt with the new intent, so that the timer opens just as
+        /// on a fresh start; otherwise the current page stays.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            if (GetRamenNumber(intent) == null)
+            {
+                return;
+            }
+            Intent = intent;
+            Recreate();
+        }
+
+        /// <summary>
+        /// The ramen number of the notification behind the intent, or null for a normal start.
+        /// Reopening the app from the recent apps list sends the task's first intent again; its
+        /// notification has been dealt with, so its number does not count.
+        /// </summary>
+        private static string GetRamenNumber(Intent intent)
+        {
+            if (intent == null || intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory))
+            {
+                return null;
+            }
+            return intent.GetStringExtra(AndroidNotificationManager.DataKey);
         }
 
         public void SetStatusBarColor(Color color)
